The log page puts every new batch of messages at the top of the list as it arrives, so an entry the user is reading keeps moving away when the app logs a lot. Let the log view model offer a pause that the page can bind to: while paused, the shown list stays as it is, new messages are kept, and the page can tell how many are waiting. Resuming shows them in the usual newest-first order with nothing lost. Deleting the log also drops the waiting messages and leaves the pause on. Pausing starts off and is not remembered.

Today each non-empty one-second batch is reversed, put in front of the current LogMessages, and announced straight away. That suits someone watching the log live, but it works against someone reading it. With steady logging, the list is replaced about once a second and everything in it moves down by the size of the batch. The only control over the list's contents in these lines is the delete command, which throws the messages away, so nothing lets a user hold the list still.

The need is therefore a second place for messages to go. I want the batch handler to keep running while the list is paused, and to put its messages in a held-back list instead of LogMessages. Disposing the subscription on pause and subscribing again on resume looks simpler, but whatever the logger emits in between would probably be missed. Someone who pauses to study a problem is likely to want exactly those messages afterwards.

Another option is to let LogMessages keep growing and only suppress the change notification. I reject that because the property would then hold something other than what the page last rendered. Any other notification for LogMessages, or a page that simply reads the property again, would bring the new messages in while the user believes the list is paused. Keeping them in a separate list means LogMessages itself really stays still.

For the switch I follow the pattern the view model already uses for its options: a ReactiveProperty of bool called IsLogPaused, with a subscription tied to ViewModelLifeTime. The page can bind to it much as it probably does to the crash and feedback option. It starts as false, and unlike that option its subscription writes nothing to GeneralSettings. A pause belongs to one reading session, and a log page that opened already frozen would look broken.

The delicate part is the moment of resuming, because batches arrive on task-pool threads. Suppose the handler looked at IsLogPaused directly. The value could already be false while the held messages had not been released yet. A batch landing in that gap would go straight into LogMessages, and the older held messages would then be placed above it, which breaks the order. So I keep a plain field, _holdBackMessages, and change it inside _logMessagesLock in the same block that releases the held messages. A batch then sees either the paused state from before the release or the running state from after it, never a mixture.

Take a list holding x, and a batch of a, b, c arriving in that order. Under the present lines LogMessages becomes c, b, a, x at once, whatever the user is doing. Under the new lines, with the pause off, the result is the same c, b, a, x and the same notification. With the pause on, LogMessages stays x, the held list becomes c, b, a, and HeldBackMessageCount reads 3.

If a further batch with only d arrives during the same pause, the held list becomes d, c, b, a and the count reads 4. Resuming puts the held list in front of the shown one, giving d, c, b, a, x, which is the list the user would have had without pausing. This works because the held list is already kept newest first, so releasing it is one more prepend with no sorting or second reversal. That makes three places needing the same prepend, so a small helper builds the combined list for all of them.

The count exists because a frozen list gives no hint of whether anything is happening. It is read from the held list and announced whenever a batch is held back, when the messages are released, and when the log is deleted. A batch that is held back announces only the count and not LogMessages, so the page has no reason to render the list again. As with LogMessages, the held list is always replaced and never changed in place, so a reader on another thread gets a complete list and a consistent count.

Deleting needs a decision while the pause is on. If the command emptied only LogMessages, messages from before the delete would reappear on resume, which would look as though the delete had failed. So it empties both lists under the lock it already takes, and announces both properties afterwards. It leaves the pause alone: the user asked for an empty log, not for live updates, and batches arriving after the delete are held as before.

There are some smaller edges. The subscription may well deliver the initial false straight away, so resuming with nothing held returns early and raises no notification. Pausing releases nothing and only sets the field. Because messages are gathered for a second before the handler runs, some logged just before the pause can still end up held, and some logged just before the resume appear with the next batch. I accept that, since neither case loses or reorders anything. The held list has no upper limit, but its messages would have gone into LogMessages anyway, so pausing does not keep more of them.

Existing use should be unaffected. LogPage is built on this view model and ConfigViewModel navigates to it by type, and neither the type nor its constructor parameters change. A page that never touches IsLogPaused gets the same lists as now. The page still needs a control bound to the pause, and perhaps a label for the count, before users can reach it; I leave that to the markup. The comment on the lock and the summary at the top should mention the held messages, because the lock now covers them too.

A test should feed batches through a fake logger and pin down a few things. While paused, LogMessages keeps its contents and the count goes up by the batch size. After resuming, two held batches stand above the old messages with the newest first, and the count is back to 0. Deleting during a pause and then resuming gives an empty list. One more case without any pause should confirm that a, b, c on top of x still gives c, b, a, x.

@@ -3,7 +3,9 @@
  * change the log level filter and choose whether logs are attached on feedback or crash, writing
  * both straight into the general settings. Incoming messages are collected on the task pool in
  * one-second batches and prepended to LogMessages under a lock; the delete command takes the same
- * lock when it empties the list. Closing saves any pending settings change before leaving.
+ * lock when it empties the list. While the user has paused the list, new messages are held back
+ * and only counted; resuming puts them on top of the list. Closing saves any pending settings
+ * change before leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,20 @@
         private readonly ILogger _logger;
         private readonly ISettingsService _settingsService;
         /// <summary>
-        /// Guards the replacement of LogMessages, since log batches arrive on task-pool threads
-        /// while the delete command is run from the view.
+        /// Guards the replacement of LogMessages and of the held back messages, since log batches
+        /// arrive on task-pool threads while deleting and pausing are triggered from the view.
         /// </summary>
         private readonly object _logMessagesLock = new object();
+        /// <summary>
+        /// Messages that arrived while the list was paused, newest first like LogMessages. The list
+        /// is always replaced and never changed in place.
+        /// </summary>
+        private List<LogMessage> _heldBackMessages = new List<LogMessage>();
+        /// <summary>
+        /// The pause state the log batches go by. It is separate from IsLogPaused so that it changes
+        /// under the lock, together with the release of the held back messages.
+        /// </summary>
+        private bool _holdBackMessages;
 
         private GeneralSettings GeneralSettings => _settingsService.CurrentSettings.CurrentGeneralSettings;
 
@@ -40,6 +52,16 @@
         public ReactiveProperty<bool> AttachLogOnFeedbackOrCrash { get; set; }
 
         public ReactiveProperty<LogLevel> CurrentLogLevel { get; }
+
+        /// <summary>
+        /// While true, LogMessages stays as it is and new messages are held back until resuming.
+        /// </summary>
+        public ReactiveProperty<bool> IsLogPaused { get; }
+
+        /// <summary>
+        /// Number of messages that will be added to LogMessages on resuming.
+        /// </summary>
+        public int HeldBackMessageCount => _heldBackMessages.Count;
 
         public LogViewModel(
             ILogger logger,
@@ -77,6 +99,12 @@
                 GeneralSettings.AttachLogOnFeedbackOrCrash = attachLogOnFeedbackOrCrash)
                 .DependsOn(ViewModelLifeTime); ;
 
+            // The pause only lasts as long as this view model and is not written to the settings.
+            IsLogPaused = new ReactiveProperty<bool>(this, nameof(IsLogPaused), false);
+
+            IsLogPaused.Subscribe(isPaused => OnPauseChanged(isPaused))
+                .DependsOn(ViewModelLifeTime);
+
             DeleteLogFileCommand = new MvxCommand(() =>
             {
                 lock (_logMessagesLock)
@@ -84,8 +112,11 @@
                     // A new empty list replaces the old one instead of clearing it, which is the
                     // same replace-and-notify pattern the log batches use.
                     LogMessages = new List<LogMessage>();
+                    // Otherwise messages from before the delete would reappear on resuming.
+                    _heldBackMessages = new List<LogMessage>();
                 }
                 RaisePropertyChanged(() => LogMessages);
+                RaisePropertyChanged(() => HeldBackMessageCount);
             });
 
             LogMessages.Clear();
@@ -96,21 +127,60 @@
                 .Where(x => x != null && x.Any())
                 .Subscribe(logMessages =>
                 {
+                    bool heldBack;
                     // reverse to pretend the log is read-rotated when being shown
                     lock (_logMessagesLock)
                     {
                         // Example: a batch of a, b, c arriving in that order, added to an existing
                         // list holding x, becomes c, b, a, x, so the newest message comes first.
-                        var messages = new List<LogMessage>(logMessages.Reverse());
-                        messages.AddRange(LogMessages);
-                        LogMessages = messages;
+                        heldBack = _holdBackMessages;
+                        if (heldBack)
+                        {
+                            _heldBackMessages = Prepend(logMessages.Reverse(), _heldBackMessages);
+                        }
+                        else
+                        {
+                            LogMessages = Prepend(logMessages.Reverse(), LogMessages);
+                        }
                     }
-                    RaisePropertyChanged(() => LogMessages);
+
+                    if (heldBack)
+                    {
+                        RaisePropertyChanged(() => HeldBackMessageCount);
+                    }
+                    else
+                    {
+                        RaisePropertyChanged(() => LogMessages);
+                    }
                 })
                 .DependsOn(ViewModelLifeTime);
         }
 
         public ICommand DeleteLogFileCommand { get; }
+
+        private void OnPauseChanged(bool isPaused)
+        {
+            lock (_logMessagesLock)
+            {
+                _holdBackMessages = isPaused;
+                if (isPaused || !_heldBackMessages.Any())
+                {
+                    return;
+                }
+
+                LogMessages = Prepend(_heldBackMessages, LogMessages);
+                _heldBackMessages = new List<LogMessage>();
+            }
+            RaisePropertyChanged(() => LogMessages);
+            RaisePropertyChanged(() => HeldBackMessageCount);
+        }
+
+        private static List<LogMessage> Prepend(IEnumerable<LogMessage> newer, List<LogMessage> older)
+        {
+            var messages = new List<LogMessage>(newer);
+            messages.AddRange(older);
+            return messages;
+        }
 
         private async Task<bool> OnClose()
         {
